An activate instruction identifies its target input only by number, so its text reads like "[Activate] Input:0x17" and the reader has to look up what 0x17 is. Code that creates the instruction often knows a readable name for that input but has nowhere to put it. Let callers optionally give the input's name when creating the instruction, and show it after the number in the text. Copies should keep the name, and moving the instruction to a different input must not leave a stale one. Instructions without a name must read exactly as today.

An activate instruction knows its target only as a byte. InputNumber is the one descriptive property here, and ToString formats it as two hex digits behind the "[Activate] Input:0x" prefix. That is precise, but it tells a person little. Somebody reading a list of instructions sees 0x17 or 0x32 and has to work out elsewhere which input that is. The callers are often better informed: the controller code passes variables such as slideOffId and slideBufferId, and the instruction display looks up a name through Inputs using InputNumber. The knowledge exists when the instruction is created and is lost immediately.

I want the name to be optional data on the instruction itself, in a property called InputName with a private setter like InputNumber has. The alternative is for ToString to look the name up, but an instruction holds a device ID and a number, not a controller, so it has nothing to look it up in. Giving it a controller reference just to print a label would be a poor trade. A string supplied by whoever creates the instruction is enough.

For creation I add a second constructor with three parameters that chains to the existing one. The two-argument form keeps its signature and body, so calls like new ActivateInstruction(11, 25) still compile and still leave the name null. Chaining also means that the device ID and the input number are stored in one place only, and whatever the existing constructor does to check a device ID applies equally to a named instruction.

SetParameters is where a naive version goes wrong. Today it just assigns the new number, which is fine while the number is the only thing describing the input. Once a name sits beside it, an instruction named "Slide Off" for 0x17 that is moved to 0x19 would print the new number with the old label, which is worse than no label at all. So I compare the incoming number with the current one before assigning and drop the name if they differ. Setting the same number again keeps the name, because it still describes the same input. The existing comment says that only the input number changes, which stops being true, so it has to be reworded.

Clone needs attention too. It builds its copy from DeviceId and InputNumber alone, so a named instruction would silently lose its name when copied. The instruction display adds clones to input states, so that is a path where the loss would really show. Passing InputName through the new constructor fixes it. The copy still goes through the device ID check that the comment there describes, and an unnamed instruction simply passes null along.

In ToString, the present format string produces the base text and stays as it is. With device 0x0B and input 0x17, the present lines give "[Activate] Input:0x17", and the new lines give the same when no name is set. With the name "Slide Off", the new lines give "[Activate] Input:0x17 (Slide Off)". Putting the name last in parentheses keeps the number where readers expect it. A null or empty name is treated as absent, so there is never an empty pair of parentheses. A name made only of spaces is printed as given, since I see no reason to second-guess the caller.

The name is purely for people. It must not reach the device, so I leave the code that builds the message alone and say in the property's documentation that the name is not sent. One consequence is that an instruction rebuilt from received bytes has no name, because InstructionBuilder only has the device ID and input number to pass on. That is acceptable, as such an instruction reads just as it does now.

Tests should pin down the unnamed text for input 10, "[Activate] Input:0x0A", and the same text for an empty name. They should then cover the named text, a clone that carries the name, and SetParameters both with the same number, which keeps the name, and with a different number, which clears it. A last check should compare Bytes for a named and an unnamed instruction with the same IDs and expect identical contents.

@@ -24,6 +24,19 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets the readable name of the input, or null if no name was given.
+        /// </summary>
+        /// <remarks>
+        /// The name is for display only and is not sent to the device.
+        /// </remarks>
+        /// <value>The input name.</value>
+        public string InputName
+        {
+            get;
+            private set;
+        }
         #endregion
 
         #region Constructors
@@ -46,6 +59,19 @@
             // unchanged.
             InputNumber = inputNumber;
         }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="ActivateInstruction"/> class with a readable
+        /// name for the input.
+        /// </summary>
+        /// <param name="deviceId">The device ID.</param>
+        /// <param name="inputNumber">The input number.</param>
+        /// <param name="inputName">The name to display for the input. Null or empty means no name.</param>
+        public ActivateInstruction(byte deviceId, byte inputNumber, string inputName)
+            : this(deviceId, inputNumber)
+        {
+            InputName = inputName;
+        }
         #endregion
 
         #region Methods
@@ -55,7 +81,12 @@
         /// <param name="inputNumber">The input number.</param>
         public void SetParameters(byte inputNumber)
         {
-            // Only the input number changes. The device ID is fixed once the constructor has run.
+            // The device ID is fixed once the constructor has run. A name describes one particular
+            // input, so it is dropped when the number moves to a different one.
+            if (inputNumber != InputNumber)
+            {
+                InputName = null;
+            }
             InputNumber = inputNumber;
         }
 
@@ -78,7 +109,7 @@
         {
             // The copy goes back through the constructor, so it is checked against the eligible
             // device IDs again. Because the ID was already accepted once, this cannot throw.
-            return new ActivateInstruction(DeviceId, InputNumber);
+            return new ActivateInstruction(DeviceId, InputNumber, InputName);
         }
         #endregion
 
@@ -131,7 +162,15 @@
         {
             // The invariant culture keeps the text identical on every machine. For example, input
             // 10 prints as "[Activate] Input:0x0A".
-            return string.Format(CultureInfo.InvariantCulture, "[Activate] Input:0x{0}", InputNumber.ToString("X2", CultureInfo.InvariantCulture));
+            string text = string.Format(CultureInfo.InvariantCulture, "[Activate] Input:0x{0}", InputNumber.ToString("X2", CultureInfo.InvariantCulture));
+            if (string.IsNullOrEmpty(InputName))
+            {
+                return text;
+            }
+
+            // A named input gets its name after the number, for example
+            // "[Activate] Input:0x0A (Horn)".
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", text, InputName);
         }
         #endregion
     }
